Reading the message log by send time means spelling out the SentDateTime condition as text in every call, where a typo only shows at run time. Offer direct lookups for messages sent since a moment, and for a capped number sent before one, so old entries can be handled in batches.

The factory only knows generic searches: a caller hands over a format string and parameters, and Qualifier.Format turns them into a qualifier. For a message log the usual question is about time, and callers do write "SentDateTime >= {0}" for recent messages and "SentDateTime < {0}" for expired ones. The column name and the comparison direction live in string literals outside the factory, so the compiler checks neither.

I want two typed lookups here. FindSentSince takes a DateTime and returns everything sent at or after it. FindSentBefore takes a DateTime and a limit, because its natural use is cleaning up, and an old log can probably hold far more rows than anyone wants to load at once. Both hand their condition to the existing string-based searches instead of building qualifiers themselves, so parameter formatting and the typed-list cast stay in one place. A single range method with two bounds would be more general, but it would need a combined condition, and neither use needs both ends.

The boundary matters most. Take a cutoff of 2024-03-01 00:00 and a message sent exactly then. FindSentSince includes it and FindSentBefore leaves it out, so the two never overlap for the same moment. Today a caller gets the second result with FindWithLimit(500, "SentDateTime < {0}", cutoff); afterwards FindSentBefore(cutoff, 500) passes the same limit, text and value. A misspelt column in the first form still compiles, while the second form leaves no column to misspell.

Callers compute their cutoffs from DateTime.UtcNow, so the parameter comments say UTC; no conversion takes place. FindSentBefore sets no order, so a batch is not promised to hold the oldest rows, which is fine for repeated cleaning, and the comment says so. How the base search treats a limit of zero still has to be checked. Tests should pin down a message exactly on the cutoff in both lookups, and a batch smaller than the number of matches. The existing searches keep their signatures and behaviour, so current calls need no change.

@@ -82,6 +82,18 @@
 		}
 		#endregion
 
+		#region FindSentSince
+		/// <summary>
+		/// Finds all messages sent at or after the given time
+		/// </summary>
+		/// <param name="since">Start time in UTC, inclusive</param>
+		/// <returns>IEntityObjectList of IcMessageLog</returns>
+		public IEntityObjectList<IcMessageLog> FindSentSince(DateTime since)
+		{
+			return Find("SentDateTime >= {0}", since);
+		}
+		#endregion
+
 		#region FetchEntityList
 		/// <summary>
 		/// FetchEntityList
@@ -129,6 +141,16 @@
 			// The limit caps how many matching rows are returned.
 			return (IEntityObjectList<IcMessageLog>)(object)base.FindWithLimit(limit, q);
 		}
+		/// <summary>
+		/// Finds a limited number of messages sent before the given time, in no particular order
+		/// </summary>
+		/// <param name="before">End time in UTC, exclusive</param>
+		/// <param name="limit"></param>
+		/// <returns>IEntityObjectList of IcMessageLog</returns>
+		public IEntityObjectList<IcMessageLog> FindSentBefore(DateTime before, int limit)
+		{
+			return FindWithLimit(limit, "SentDateTime < {0}", before);
+		}
 
 	}
 	#endregion
